On the bulk filter editor, a block rule typed with a space after the exclamation mark, such as "! Foo.*", is saved with that space as part of the rule, although spaces around a whole line are dropped. A block rule stored that way is unlikely to match anything, so the user believes something is blocked when it is not. Whitespace between the mark and the rule should be ignored on save. Block rules already stored with stray spaces should appear clean in the box, and blank stored rules should not appear at all. Everything else should parse as it does today.

The Save handler splits the text box on newlines with RemoveEmptyEntries and TrimEntries, so each line arrives trimmed at both ends. It then looks at the first character. A line that starts with "!" goes into the block list as filter[1..], and any other line goes into the allow list as it stands. The trimming therefore happens before the mark is taken off, and nothing trims again afterwards. Whitespace that sat behind the mark was in the middle of the line at trim time, and it becomes leading whitespace of the rule once the mark is gone.

Take "! Foo.*" as input. The split leaves it as "! Foo.*", StartsWith("!") holds, and filter[1..] yields " Foo.*" with a leading space, which is what lands in DenyFilter. The same rule typed as an allow line, "  Foo.*", is stored as "Foo.*". Two lines that look equally harmless get different treatment, and the worse outcome falls on the block side. The matching code is elsewhere and should be checked, but a package name does not begin with a space, so such a rule probably never matches. That failure is silent: the user sees a block rule in the box and has no hint that it does nothing.

The display side keeps the problem alive. The box is filled by putting "!" in front of each DenyFilter entry, so a stored " Foo.*" comes back as "! Foo.*". That is exactly the text the user typed, so it looks right, and saving it again stores " Foo.*" again. Reopening the page never reveals or repairs the rule. A blank entry in the stored block list has a similar oddity: it is shown as a lone "!", which Save then throws away.

The core of the fix is to trim the start of what remains after the mark. With that, "! Foo.*" yields "Foo.*", and "!Foo.*" yields "Foo.*" as it does now. The test for an empty rule should move to after the mark is stripped, because that is the value that matters. A bare "!" leaves an empty string and is still skipped. A line such as "! " is already reduced to "!" by the split, so it ends the same way.

I could just add TrimStart inside the existing loop and stop there. That would correct new input, but the box would go on showing stored rules with the stray space until somebody saves. The two directions are really one small text format, and right now its rules are spread between a one-line expression in the initializer and a loop inside a button callback. I prefer to put them side by side as two private static methods, one that writes the text and one that reads it, sharing a single constant for the mark. Then the treatment of whitespace is stated in one place, and the Save handler is left with replacing the lists and storing the config.

When writing the text, I trim each rule and leave out blank ones before adding the mark. For a block list holding " Foo.*" and an allow list holding "Bar", the box reads "! Foo.*" then "Bar" today, and will read "!Foo.*" then "Bar". Block rules still come first and allow rules follow in their stored order. With one list empty, the present code relies on a final Trim to remove the spare newline; joining one combined sequence never produces it, so the result is the same. The blank check has to come before the trim, so that a null entry is still tolerated, as string concatenation tolerates it now.

Only the first mark may be stripped, and that has to survive. "!!x" must still give the block rule "!x", and that rule is shown as "!!x" again. Whitespace deeper inside is left alone: "!! x" gives "! x", since only the space directly behind the first mark is removed. I do not touch one neighbouring quirk: an allow rule whose own text begins with "!" is indistinguishable from a block rule in this format. Solving that needs an escape syntax, which is a separate decision.

Nothing changes for the rest of the program. The two pages that link here do so through BuildUrl with a connector id, and that method keeps its signature. The stored config keeps its shape, and opening the page writes nothing, so an existing padded rule is corrected only when somebody presses Save. The summary at the top of the file should also mention how whitespace is treated, since it describes the format.

A test should pin the reading side with "! Foo.*", "!Foo.*", "!", "!!x" and a plain "Foo" surrounded by spaces and blank lines, checking both lists each time. For the writing side, it should use a padded block rule, a blank one and an empty list on either side. The most useful single check is the round trip: a block list holding " Foo.*", written out and read back, should give "Foo.*" in the block list and nothing in the allow list.

@@ -1,7 +1,8 @@
 /*
  * Lets a user edit a connector's allow and block filter lists as one block of text, one rule per
  * line. The connector's stored XML config is parsed once, when the controls are built. Block rules
- * are shown first with a leading "!", then the allow rules. On Save the text is split back into
+ * are shown first with a leading "!", then the allow rules. Whitespace around a rule, including any
+ * between the "!" and its rule, is never part of the rule. On Save the text is split back into
  * the two lists and written into that same parsed config object. The config is then stored with
  * the connector's existing name, feed type and URL, and the modal closes and refreshes its parent.
  */
@@ -26,6 +27,9 @@
 [CanonicalUrl("/connectors/edit-filter-rules")]
 internal sealed class BulkEditConnectorFilterRulesPage : ManageConnectorPageBase
 {
+    // Starts a block rule, both in the text that is shown and in the text that is read back.
+    private const char BlockMarker = '!';
+
     public static string BuildUrl(int connectorId) => HttpArgumentProvider.BuildUrl<BulkEditConnectorFilterRulesPage>(Arg("ConnectorId", connectorId));
 
     protected override void CreateChildControls()
@@ -40,7 +44,7 @@
             Required = false,
             Rows = 10,
             Placeholder = "no filters defined",
-            Value = (string.Join("\n", connConfig.DenyFilter.Select(f => "!" + f)) + "\n" + string.Join("\n", connConfig.AllowFilter)).Trim()
+            Value = FormatRules(connConfig.DenyFilter, connConfig.AllowFilter)
         };
 
         this.MainContent.Add(
@@ -51,28 +55,7 @@
             new ActionButtonContainer(
                 new PostBackButtonLink("Save", () =>
                 {
-                    var allowFilter = new List<string>();
-                    var denyFilter = new List<string>();
-
-                    // Blank lines are dropped and surrounding whitespace is trimmed, so "  Foo
-                    // \n\n" yields only "Foo".
-                    foreach (var filter in txtConnectorFilters.Value.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                    {
-                        // A bare "!" would become an empty block rule, so it is skipped.
-                        if (filter == "!")
-                        {
-                            continue;
-                        }
-                        if (filter.StartsWith("!"))
-                        {
-                            // Only the first "!" is stripped, so "!!x" stores the block rule "!x".
-                            denyFilter.Add(filter[1..]);
-                        }
-                        else
-                        {
-                            allowFilter.Add(filter);
-                        }
-                    }
+                    var (denyFilter, allowFilter) = ParseRules(txtConnectorFilters.Value);
 
                     // Both lists are replaced outright, so any rule removed from the text is
                     // removed from the config.
@@ -86,4 +69,42 @@
             )
         );
     }
+
+    // Writes block rules first, then allow rules. Rules are trimmed and blank ones left out, which
+    // is the same cleaning that ParseRules applies.
+    private static string FormatRules(IEnumerable<string> denyFilter, IEnumerable<string> allowFilter)
+    {
+        static IEnumerable<string> clean(IEnumerable<string> rules) => rules.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim());
+
+        return string.Join("\n", clean(denyFilter).Select(f => BlockMarker + f).Concat(clean(allowFilter)));
+    }
+
+    private static (List<string> Deny, List<string> Allow) ParseRules(string text)
+    {
+        var denyFilter = new List<string>();
+        var allowFilter = new List<string>();
+
+        // Blank lines are dropped and surrounding whitespace is trimmed, so "  Foo \n\n" yields
+        // only "Foo".
+        foreach (var line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!line.StartsWith(BlockMarker))
+            {
+                allowFilter.Add(line);
+                continue;
+            }
+
+            // Only the first "!" is stripped, so "!!x" stores the block rule "!x". The split cannot
+            // trim whitespace behind the "!", so that is done here: "! Foo" stores "Foo".
+            var rule = line[1..].TrimStart();
+
+            // A bare "!" would become an empty block rule, so it is skipped.
+            if (rule.Length > 0)
+            {
+                denyFilter.Add(rule);
+            }
+        }
+
+        return (denyFilter, allowFilter);
+    }
 }
